When the general ledger analysis screen runs for an entity, picking the company only records its id, and the user has to type both dates by hand. Picking a vessel already fills in a range from the start of the company's financial year to today. Entity users should get the same default range when they pick a company, since it is the usual starting point for this report. A range the user has set must not be overwritten by a later pick, and clearing the selection should leave the dates alone. Vessel behaviour stays as it is.

The entity callback, AccountingCompanyLookup_SelectedItemChanged, does a single thing today: it copies the id of the chosen company, or null, into AccountingCompanyId. Nothing in it touches FromDate or ToDate. The header comment describes the vessel side as richer: picking a vessel starts two service lookups, one for the company name and one for a default date range. So the two modes of one screen treat the same two date fields differently, and the entity user carries the extra typing.

The range logic already exists in GetAccountingCompanyByCoyIdAsync. It takes only a company id and a token, and on a non-null preview it sets FromDate to FinancialYearStartDate and ToDate to today at midnight. Nothing in that signature is tied to vessels, so I want to call it from the entity callback rather than write a second request. The name lookup is not needed here, because VesselAccountingCompanyName is, going by its name, a vessel-side label, and the entity lookup probably shows its own selection.

Reading dates straight from the selected AccountingCompanyPreviewViewModel would save a service call, and it is tempting. I only see AccountingCompanyId used on it, though, and I have no grounds to assume it carries the financial year start. The request that the vessel side relies on is the safer source, and it keeps both modes agreeing on what the default range is.

Simply calling the method has a drawback. An entity user can type dates first and choose the company afterwards, and today those dates survive. Unconditional assignment would wipe them. I therefore remember the last range that was filled in, in _defaultFromDate and _defaultToDate, and treat the range as the user's own when either date differs from it. An empty range never counts as edited, so someone who blanks both dates and picks another company gets a default again. I judge the range as a whole instead of date by date: combining a typed end date with a default start could easily put the end before the start. The consequence is that a user who typed only a start date still has to type the end date, exactly as now.

Take a company whose financial year starts on 1 April 2024, picked on 10 June 2024 with both dates empty. Under the present lines AccountingCompanyId is set and both dates stay null. Under the new ones FromDate becomes 1 April 2024 and ToDate 10 June 2024. If the user then picks a company whose year starts on 1 January 2024, the dates still equal the remembered range, so FromDate moves to 1 January 2024. If instead the user had first typed 1 May to 31 May 2024, the range differs from the remembered one and both dates stay put.

Timing matters too, because the answer arrives after the callback has returned. A new pick releases the current token and creates a fresh one, which should interrupt the earlier request. Clearing the selection starts no request and releases nothing, so an answer for the cleared company could still arrive. In entity mode I compare the requested id with the current AccountingCompanyId and drop the answer when they differ. The edit check also runs when the answer arrives, so dates typed while waiting are respected.

The busy count needs care: the lookup method calls RemoveIsBusy in its finally block, so the callback makes exactly one AddIsBusy before starting it. The returned task is discarded, since the callback is a void method. Both new conditions sit behind IsForEntityGeneralLedgerAnalysis, so a vessel answer still always sets both dates. The range is remembered in either mode, which means a leftover vessel default is not mistaken for typed dates if the same instance later serves an entity.

Tests should pin the empty-range pick, the second pick that replaces an untouched default, the typed range that survives, and the pick cleared before its answer arrives. One more should confirm that a vessel pick still overwrites edited dates, and each case should end with the busy state cleared.

@@ -3,7 +3,9 @@
  * RefreshAsync from the "CoyType" entry of its parameter: entity mode, which uses an accounting
  * company lookup, or vessel mode, which uses a vessel lookup. Picking a vessel copies its
  * accounting company id and starts two service lookups that fill in the company name and a default
- * date range. Print runs validation and then hands off to PrintAsync or PrintAsyncEntity. Each of
+ * date range. Picking an entity copies its id and starts only the date range lookup, which leaves
+ * dates that the user has set alone.
+ * Print runs validation and then hands off to PrintAsync or PrintAsyncEntity. Each of
  * these loads a report definition, fills its named parameters and queues it. In vessel mode
  * ReportCreated opens the finished file, and in entity mode SendRequestMessenger passes the
  * request id on through the messenger.
@@ -52,6 +54,12 @@
         private string _vesselAccountingCompannyName;
         private DateTime? _fromDate;
         private DateTime? _toDate;
+        /// <summary>
+        /// The range that GetAccountingCompanyByCoyIdAsync last filled in. IsDateRangeEdited
+        /// compares the current dates against it.
+        /// </summary>
+        private DateTime? _defaultFromDate;
+        private DateTime? _defaultToDate;
         private bool _isNonZeroBalancesOnly;
         /// <summary>
         /// Only PrintAsync sets this id, and ReportCreated compares incoming queue responses
@@ -309,7 +317,7 @@
         /// <summary>
         /// Sends the same company request but uses the result to set a default range. For example,
         /// a financial year that starts on 1 April gives FromDate = 1 April and ToDate = today at
-        /// midnight.
+        /// midnight. Both modes use it, but in entity mode a range set by the user is kept.
         /// </summary>
         private async Task GetAccountingCompanyByCoyIdAsync(string accountingCompanyId, CancellationToken token)
         {
@@ -327,16 +335,44 @@
 
             if (accountingCompanyPreview != null)
             {
+                // Entity mode keeps dates the user has set, and drops an answer for a company that
+                // is no longer selected. Vessel mode always takes the new range.
+                if (IsForEntityGeneralLedgerAnalysis && (accountingCompanyId != AccountingCompanyId || IsDateRangeEdited()))
+                {
+                    return;
+                }
+
                 FromDate = accountingCompanyPreview.FinancialYearStartDate;
                 ToDate = DateTime.Now.Date;
-            }
+                _defaultFromDate = FromDate;
+                _defaultToDate = ToDate;
+            }
+        }
+
+        /// <summary>
+        /// True when either date differs from the range that was last filled in. An empty range
+        /// never counts as edited.
+        /// </summary>
+        private bool IsDateRangeEdited()
+        {
+            return (FromDate != null || ToDate != null) && (FromDate != _defaultFromDate || ToDate != _defaultToDate);
         }
 
         private void AccountingCompanyLookup_SelectedItemChanged(AccountingCompanyPreviewViewModel accountingCompany)
         {
             // A cleared selection sets the id to null, which makes the "Entity name is missing."
-            // rule fail.
+            // rule fail. It starts no lookup and leaves the dates as they are.
             AccountingCompanyId = accountingCompany?.AccountingCompanyId;
+
+            if (!string.IsNullOrWhiteSpace(AccountingCompanyId))
+            {
+                // The lookup calls RemoveIsBusy in its own finally block.
+                AddIsBusy();
+                ReleaseCurrentCancelationToken();
+                CancellationToken token = CreateCurrentCancelationToken();
+
+                _ = GetAccountingCompanyByCoyIdAsync(AccountingCompanyId, token);
+            }
         }
 
         private void Print()
